VideoResolution reports a Width or Height of 0 both when the value really is 0 and when nobody ever supplied it. A device that sends only one of the two elements therefore looks the same as one that reports a zero dimension, and code that picks or applies a resolution has no way to reject the incomplete one.

Callers should be able to ask a VideoResolution whether its width was supplied, whether its height was, and whether both were, through HasWidth, HasHeight and IsComplete. Width and Height must keep returning what they return today, and the XML written must not change.

VideoResolution keeps its two dimensions in plain int fields, and the getters return those fields directly. An int field starts at 0, so the class has one representation for two different situations: a 0 that came from somewhere and a dimension that never arrived. Nothing else in the object records the difference, and once reading has finished the information is gone.

This matters mostly on the reading side. The element reader handles Width and Height one at a time, and nothing there insists that both turn up. The program reads these objects as the resolution of video sources, outputs and encoder configurations, and as entries in the lists of available resolutions for several codecs. In all of those places an incomplete answer arrives as an ordinary object with a 0 in it.

Take an input that holds Width with the text 1920 and no Height. Today the object ends up with Width 1920 and Height 0, and that is all a caller can learn. Compare an input holding Width 1920 and Height 0: the result is identical. With the new lines the integers are the same in both cases, but the first gives HasWidth true, HasHeight false and IsComplete false, while the second gives true for all three.

The direct cure is to let the fields hold "nothing" as well as a number, so I make both of them int?. The alternative is a pair of bool fields next to the ints. That works, but every statement that stores a dimension would then also have to raise the matching flag, and forgetting one would give a wrong answer silently. With a nullable field the value and the fact that it exists are a single piece of state and cannot drift apart.

It also keeps the read path and the setters as they are. An int converts implicitly to int?, so storing the result of reader.ToInt32 or the value given to a setter already makes the field non-null. I only extend the comment beside the width parsing, because that assignment now has a second effect a later reader should know about. If the conversion throws, the assignment never happens, so bad text does not count as a supplied width.

The public types of Width and Height have to stay int. The member table declares both as typeof(int) and casts to int when it sets them, and any caller doing arithmetic on them expects an int. So the getters return GetValueOrDefault(), which is 0 for a missing value, exactly what an untouched int field gives now. Turning the properties into int? would express the idea more directly, but it would break source and metadata alike.

Writing needs a little care. WriteXmlContent passes the fields to writer.ToXml, and handing it an int? could fail to compile or pick some other overload. I pass this.Width and this.Height instead, so the writer still receives an int. A fresh instance keeps producing a Width and a Height of 0. Leaving out a missing element is tempting, but it would change what is sent to devices, so I do not do it. One consequence is that an incomplete object that is written and read back comes out complete, with a 0 where the gap was; the comment there says that the output ignores whether a value was supplied.

The names deserve a thought too. The familiar pattern of a bool called WidthSpecified has a meaning of its own for XmlSerializer, which uses it to decide whether to emit the element. These types carry serializer attributes, so that name could alter output. HasWidth and HasHeight carry no such meaning. All three new properties are read-only and marked with XmlIgnoreAttribute, and they stay out of the member table because they are not schema elements. Code that reflects over every public property would see three more; that is probably harmless but worth checking.

Assignment counts as supplying a value, whatever the value is. Setting Height to 0 makes HasHeight true, and there is no way back to the missing state short of a new instance. The same holds for metadata-driven code, since the table's setters go through the properties: a generic copy that reads 0 from an incomplete source and assigns it marks the target as complete. I note this on the table, because it is the one place where the result could surprise someone.

Tests should pin down a new instance (both integers 0, all three answers false), an instance with only one dimension read, one with both read, and one with an explicit 0 assigned through the property and through the member table. A last test should write a fresh instance and a half-filled one and check that both elements still appear, in the order Width then Height, with 0 for whatever is missing. That guards the part that devices depend on.

@@ -2,7 +2,8 @@
  * Carries an integer width and height and maps them to two elements in the ONVIF schema namespace,
  * written as Width then Height. ReadXmlElement parses either element by name and namespace and
  * refuses anything else with false. A static member table, built once, describes the same two
- * properties for metadata-driven code.
+ * properties for metadata-driven code. HasWidth, HasHeight and IsComplete tell a supplied value,
+ * even a 0, from a missing one; they are not part of the schema and are never written.
  */
 namespace SharpOnvifCommon.Onvif
 {
@@ -25,18 +26,23 @@
 
         public override XmlContract CreateXmlInstance() => new VideoResolution();
 
-        private int widthField;
+        // Both stay null until a value is read or assigned, so that a supplied 0 can be told from
+        // a missing value.
+        private int? widthField;
         
-        private int heightField;
+        private int? heightField;
 
         private static XmlMember[] s_xmlMembers;
 
+        /// <summary>
+        /// 0 when no width was supplied; HasWidth tells that apart from a supplied 0.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public int Width
         {
             get
             {
-                return this.widthField;
+                return this.widthField.GetValueOrDefault();
             }
             set
             {
@@ -44,12 +50,15 @@
             }
         }
         
+        /// <summary>
+        /// 0 when no height was supplied; HasHeight tells that apart from a supplied 0.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public int Height
         {
             get
             {
-                return this.heightField;
+                return this.heightField.GetValueOrDefault();
             }
             set
             {
@@ -57,12 +66,48 @@
             }
         }
 
+        /// <summary>
+        /// True once a width has been read or assigned, even a width of 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasWidth
+        {
+            get
+            {
+                return this.widthField.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True once a height has been read or assigned, even a height of 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasHeight
+        {
+            get
+            {
+                return this.heightField.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when both the width and the height were supplied.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsComplete
+        {
+            get
+            {
+                return this.HasWidth && this.HasHeight;
+            }
+        }
+
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // Both values are always written, so an instance that was never set yields a Width and
-            // a Height of 0.
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Width", writer.ToXml(this.widthField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Height", writer.ToXml(this.heightField));
+            // a Height of 0. Whether a value was supplied makes no difference here.
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Width", writer.ToXml(this.Width));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Height", writer.ToXml(this.Height));
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
@@ -73,6 +118,7 @@
                 // unknown name.
                 if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema") { return false; }
                 // Parsed with reader.ToInt32; a repeated Width replaces the earlier value.
+                // Storing the value also makes HasWidth true; Height below does the same for HasHeight.
                 this.widthField = reader.ToInt32(reader.ReadElementText());
                 return true;
             case "Height":
@@ -86,7 +132,8 @@
 
         /// <summary>
         /// Positions 0 and 1 match the Order values on Width and Height. Both entries cast to
-        /// VideoResolution and default to 0.
+        /// VideoResolution and default to 0. Setting a value through an entry counts as supplying
+        /// it, even when the value is 0.
         /// </summary>
         private static XmlMember[] BuildXmlMembers() => new[] { new XmlMember("Width", XmlMemberKind.Element, typeof(int), typeof(int), XmlValueKind.Primitive, false, "Width", "http://www.onvif.org/ver10/schema", 0, false, o => ((VideoResolution)o).Width, (o, v) => ((VideoResolution)o).Width = (int)v, null, null, () => 0, () => default(int), null, null, null, null), new XmlMember("Height", XmlMemberKind.Element, typeof(int), typeof(int), XmlValueKind.Primitive, false, "Height", "http://www.onvif.org/ver10/schema", 1, false, o => ((VideoResolution)o).Height, (o, v) => ((VideoResolution)o).Height = (int)v, null, null, () => 0, () => default(int), null, null, null, null) };
     }
